When a day completes a quest, the quest amount is meant to turn red while it is highlighted and go back to brown afterwards. The red is written in front of text that already carries its own brown marking, so the highlight is probably lost, and the markings pile up with every step.

The amount should show in red during the highlight, return to plain brown after it, and carry only one color marking at a time. The item each quest counts should also be readable in one place per game. Quest progress, wording and rotation must stay as they are.

The quest box has one description and one amount, but the amount is painted from many places. Filling the panel, the highlight, the step back from the highlight, the rotation and the return after a finished quest each build the tagged string themselves. None of them knows what the others have left in the text, and that is where the highlight goes wrong.

For a finished quest, GenerateContent writes the brown tag followed by prevQuestAmount. DisplayQuestSequence then reads questamount_text.Text back, puts the red tag in front of it and sets the base color to red. ScaleBackAmountText reads the text back once more and puts another brown tag in front. Each step treats the displayed string as if it were the bare amount, which it has not been since the first write.

Take an amount of 20/20 as an example. After GenerateContent the text is [#6e5926]20/20. The highlight makes it [#FF0000][#6e5926]20/20, and the step back makes it [#6e5926][#FF0000][#6e5926]20/20. In the middle string the brown tag sits closest to the digits. With inline color tags a later tag normally takes over from an earlier one, so the digits probably stay brown for the whole highlight, and the red SetColor does not help because the tag overrides the base color.

The cause is that the untagged amount is never kept. I want the panel to remember the bare amount it is showing and to rebuild the text from it each time the color changes. With the same 20/20, the three strings become [#6e5926]20/20, then [#FF0000]20/20, then [#6e5926]20/20. The red really precedes the digits, and the last state equals the first.

I considered stripping the known tag from the front of the text before adding another. That keeps the displayed string as the source of truth, and it breaks as soon as someone changes a tag in one place only. I also considered rebuilding from prevQuestAmount in the two highlight steps, since that is what the box holds at that point. It would work today, but it ties the drawing to one particular quest, while the rotation shows others. A field for the amount on screen is right in both cases.

So DrawQuestAmount takes a tag and a color and writes both, always from shown_quest_amount. The tag and the base color are two expressions of the same decision, and today they are repeated as literals wherever they are needed. Naming the pairs once means that the brown in the tag and the brown in SetColor sit next to each other, and a change to one is hard to make without seeing the other.

Above that sits ShowQuestText, which sets the description, remembers the amount and draws it in the normal color. ShowCurrentQuest fetches the quest at intro_quest_startId and passes it on. The same fetch and display stands in three places now: the unfinished branch of GenerateContent, LoopDisplayIntroQuest and WaitForCharmFly. All three pass the same index, cast to GAMETYPE, and the same final true to getQuestDesc, so the shared method asks exactly the same question.

There is one small difference between those three. The rotation and WaitForCharmFly set the brown color after the text, while GenerateContent only writes the text, because it has already set the color in its reset. With the shared method the color is set a second time there, to the same value. That is harmless, and it means that anything shown through ShowQuestText comes out in the normal color whatever came before it.

The reset at the top of GenerateContent needs some care. It puts a truly empty string into the amount text, and I keep that as a direct assignment and do not send it through the drawing method, which would leave a lone brown tag in an otherwise empty field. The remembered amount is cleared beside it, so the field never describes a quest from an earlier day.

The other repetition in the quest box is the step that advances the quest. Two switches with ten cases each make the same AdvanceQuest call, and the cases differ only in the name given to GetTrackedItem. It is a lookup table written as control flow, and finding out what a quest counts means reading through a wall of identical arguments. One array per game, indexed by the quest type id, says the same thing in a few lines, and the call itself appears once.

The order in the arrays now carries meaning, so it has to match the cases exactly. Id 3 gives Crab for sushi and JuiceGrape for juice, and id 9 gives Ice Cream and Donuts. An id outside 0 to 9 matches no case today, so nothing is called and questFinished keeps the value it had. The bounds check against the array length must do the same: for an id of 10 or -1 neither GetTrackedItem nor AdvanceQuest is called. Without that check the array access would throw, which the switch never does.

I keep the choice of array on the same comparison the switches use: SUSHI takes the first table and everything else the second. AdvanceQuest still receives the count cast to int, the level from instance.GetCurrentLevel() and the two true arguments. The call may well change saved progress, so it has to run at most once per fill, and it does.

The coroutine names stay, because the rotation is started by string and SushiInit ends it through StopQuestDisplay. LoopDisplayIntroQuest still starts itself again as its last step, and WaitForCharmFly still starts it after showing its first quest. The new members are all private, so nothing changes for code outside the class. What a player should notice is the red amount on a finished quest. One thing still has to be checked: if the amount from getQuestDesc ever carries a color tag of its own, that tag would override the red just as it would override the brown now.

A test should pin down the amount text at each stage of a finished quest: one brown tag before the highlight, one red tag during it, one brown tag after it, and the same amount behind all three. A second should run ids 0 to 9 for both games and compare the name passed to GetTrackedItem, with an id past the end to confirm that AdvanceQuest is not called. A third should let the rotation take a step and confirm that the description and amount belong to the quest at the new index and that the amount is brown.

@@ -20,6 +20,22 @@
 	/// </summary>
 	const int last_day = 30;
 	/// <summary>
+	/// The tracked item each quest counts, per game. The position in the array is the quest type id.
+	/// </summary>
+	static readonly string[] sushi_quest_items = {
+		"Clam", "Fish", "Shrimp", "Crab", "Lobster",
+		"Rice", "Salad", "Sake", "Pie", "Ice Cream"
+	};
+	static readonly string[] juice_quest_items = {
+		"JuiceOrange", "JuiceStrawberry", "JuiceApple", "JuiceGrape", "JuicePineapple",
+		"Chocolate", "Cream", "Decoration", "Candy", "Donuts"
+	};
+	// Text tag and base color of the quest amount. DrawQuestAmount sets a tag and its color together.
+	const string quest_amount_tag = "[#6e5926]";
+	static readonly Color quest_amount_color = new Color(0.4f, 0.33f, 0.12f, 1f);
+	const string quest_highlight_tag = "[#FF0000]";
+	static readonly Color quest_highlight_color = new Color(1f, 0f, 0f, 1f);
+	/// <summary>
 	/// Set in Awake, so it refers to whichever instance woke last.
 	/// </summary>
 	public static SushiGameMenu instance;
@@ -92,6 +108,10 @@
 	/// </summary>
 	string prevQuestDesc = string.Empty;
 	string prevQuestAmount = string.Empty;
+	/// <summary>
+	/// The amount now in the quest box, without the color tag, so it can be redrawn in another color.
+	/// </summary>
+	string shown_quest_amount = string.Empty;
 	
 	/// <summary>
 	/// Starts as the result of the first outro goal and can be cleared by the second-goal check in
@@ -286,6 +306,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the shown amount with exactly one color tag and the matching base color.
+	/// </summary>
+	void DrawQuestAmount(string colorTag, Color color)
+	{
+		this.questamount_text.Text = colorTag + this.shown_quest_amount;
+		this.questamount_text.SetColor(color);
+	}
+	
+	/// <summary>
+	/// Puts a quest in the quest box, with its amount in the normal brown.
+	/// </summary>
+	void ShowQuestText(string desc, string amount)
+	{
+		this.quest_text.Text = desc;
+		this.shown_quest_amount = amount;
+		DrawQuestAmount(quest_amount_tag, quest_amount_color);
+	}
+	
+	/// <summary>
+	/// Shows the quest that intro_quest_startId points to.
+	/// </summary>
+	void ShowCurrentQuest()
+	{
+		string questText = string.Empty;
+		string amountText = string.Empty;
+		
+		GameGlobals gTownInfo = GameGlobals.instance;
+		gTownInfo.getQuestDesc((GAMETYPE)intro_quest_startId, ref questText, ref amountText, true);
+		
+		ShowQuestText(questText, amountText);
+	}
+	
 	public bool StoryComplete()
 	{
 		return storylinePassed; 
@@ -312,9 +365,9 @@
 		
 		this.quest_text.Text = string.Empty;
 		this.questamount_text.Text = string.Empty;
-		// The same brown used by ScaleBackAmountText and LoopDisplayIntroQuest, so the amount text
-		// always starts in its normal color.
-		this.questamount_text.SetColor(new Color(0.4f, 0.33f, 0.12f, 1f));
+		this.shown_quest_amount = string.Empty;
+		// The amount text always starts in its normal brown.
+		this.questamount_text.SetColor(quest_amount_color);
 		
 		TextRef gTextRef = TextRef.instance;
 		GAMETYPE gtype = GAMETYPE.SUSHI;
@@ -593,77 +646,10 @@
 			// questFinished false.
 			int current_quest = gTownInfo.GetCurrentGameQuestTypeId(gtype);
 			
-			if (gtype == GAMETYPE.SUSHI)
-			{
-				switch (current_quest)
-				{
-				case 0:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Clam"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 1:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Fish"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 2:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Shrimp"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 3:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Crab"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 4:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Lobster"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 5:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Rice"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 6:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Salad"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 7:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Sake"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 8:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Pie"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 9:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Ice Cream"), instance.GetCurrentLevel(), true, true);
-					break;
-				}
-			}
-			else
-			{
-				switch (current_quest)
-				{
-				case 0:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("JuiceOrange"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 1:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("JuiceStrawberry"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 2:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("JuiceApple"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 3:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("JuiceGrape"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 4:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("JuicePineapple"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 5:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Chocolate"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 6:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Cream"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 7:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Decoration"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 8:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Candy"), instance.GetCurrentLevel(), true, true);
-					break;
-				case 9:
-					questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem("Donuts"), instance.GetCurrentLevel(), true, true);
-					break;
-				}
+			string[] questItems = (gtype == GAMETYPE.SUSHI) ? sushi_quest_items : juice_quest_items;
+			if (current_quest >= 0 && current_quest < questItems.Length)
+			{
+				questFinished = gTownInfo.AdvanceQuest(gtype, (int)gTownInfo.GetTrackedItem(questItems[current_quest]), instance.GetCurrentLevel(), true, true);
 			}
 			
 			intro_quest_startId = gTownInfo.GetCurrentGameFirstQuest(gtype);
@@ -673,20 +659,13 @@
 			// DisplayQuestSequence can highlight it.
 			if (!questFinished)
 			{
-				string curr_quest_desc = string.Empty;
-				string curr_quest_amount = string.Empty;
-				
-				gTownInfo.getQuestDesc((GAMETYPE)intro_quest_startId, ref curr_quest_desc, ref curr_quest_amount, true);
-				
-				this.quest_text.Text = curr_quest_desc;
-				this.questamount_text.Text = "[#6e5926]" + curr_quest_amount;
+				ShowCurrentQuest();
 				
 				StartCoroutine("LoopDisplayIntroQuest");
 			}
 			else 
 			{
-				this.quest_text.Text = this.prevQuestDesc;
-				this.questamount_text.Text = "[#6e5926]" + this.prevQuestAmount;
+				ShowQuestText(this.prevQuestDesc, this.prevQuestAmount);
 			}
 		}
 		
@@ -1010,10 +989,7 @@
 		ScreenFade gScreenFade = ScreenFade.instance;
 		gScreenFade.SetScreenDepth(new Vector3(0f, 0f, 1f));
 		
-		string currAmount = questamount_text.Text;
-		questamount_text.Text = "[#FF0000]" + currAmount;
-		
-		this.questamount_text.SetColor(new Color(1f, 0f, 0f, 1f));
+		DrawQuestAmount(quest_highlight_tag, quest_highlight_color);
 		
 		Instantiate(this.effectPrefab, this.questamount_text.transform.position, Quaternion.identity);
 		
@@ -1028,11 +1004,9 @@
 	void ScaleBackAmountText( EZAnimation anim)
 	{
 		Debug.Log("- ScaleBackAmountText");
-		string currAmount = questamount_text.Text;
-		questamount_text.Text = "[#6e5926]" + currAmount;
 		// Restores the normal brown before scaling back from 1.4 to 1 with expOut easing, then
 		// goes on to the quest stamp.
-		this.questamount_text.SetColor(new Color(0.4f, 0.33f, 0.12f, 1f));
+		DrawQuestAmount(quest_amount_tag, quest_amount_color);
 		AnimateScale.Do(
 				questamountTextObj,
 				EZAnimation.ANIM_MODE.FromTo, new Vector3(1.4f, 1.4f, 1f), new Vector3(1f, 1f, 1f),
@@ -1295,16 +1269,7 @@
 			intro_quest_startId = 0;
 		}
 		
-		GameGlobals gTownInfo = GameGlobals.instance;
-		
-		string questText = string.Empty;
-		string amountText = string.Empty;
-		
-		gTownInfo.getQuestDesc((GAMETYPE)intro_quest_startId, ref questText, ref amountText, true);
-		
-		this.quest_text.Text = questText;
-		this.questamount_text.Text = "[#6e5926]" + amountText;
-		questamount_text.SetColor(new Color(0.4f, 0.33f, 0.12f, 1f));
+		ShowCurrentQuest();
 		
 		StartCoroutine("LoopDisplayIntroQuest");
 	}
@@ -1367,16 +1332,7 @@
 			intro_quest_startId = 0;
 		}
 		
-		GameGlobals gTownInfo = GameGlobals.instance;
-		
-		string questText = string.Empty;
-		string amountText = string.Empty;
-		
-		gTownInfo.getQuestDesc((GAMETYPE)intro_quest_startId, ref questText, ref amountText, true);
-		
-		this.quest_text.Text = questText;
-		this.questamount_text.Text = "[#6e5926]" + amountText;
-		questamount_text.SetColor(new Color(0.4f, 0.33f, 0.12f, 1f));
+		ShowCurrentQuest();
 		
 		StartCoroutine("LoopDisplayIntroQuest");
 
